The payment entry screen accepts any challan number without checking what is already saved. A challan that was keyed in once can be saved again, either by mistake in the same return or under another period or payment type. This silently inflates the tax paid and is hard to spot in the grid later. When a new or edited payment uses a challan number already recorded against the same bank for this company and office, the user should be told where it was used before, and should be able to go back or save anyway. Blank challan numbers should not trigger the warning.

Today the Save branch of CmdNew_Click runs Validation and then writes straight away. Validation checks four things: a tax liability is picked, a period is picked, the payment date box is not empty, and the amount text is not "0". CheckBankExist then adds any new bank name to the list, the next id is worked out, and the INSERT runs. The Update branch of CmdEdit_Click does the same for an existing row. Nothing looks at cChallan before writing, so the challan number is stored as typed even when the same number is already in tblvatcstpay.

A challan is a bank receipt for one payment. If the same challan number from the same bank shows up twice, the payment has almost certainly been entered twice. The return then claims tax paid that was never paid a second time. Because FillGrid only shows rows for the current year, period, return and type, a copy saved under another period or another payment type never appears next to the original. The user has no way to notice it from this screen. That gap is what I want to close.

I will add one helper that looks for other saved rows with the same trimmed challan number and the same bank. It is scoped to Program.nCodeNo and Program.nOfficeID and is deliberately not limited by year, period, return or cType. A duplicate is just as wrong when it sits in another period, and those are exactly the cases the grid hides. If there are matches, it shows a Yes/No warning and returns whether the user wants to go on. Both the Save and Update paths call it right after Validation succeeds.

I considered a hard validation failure instead of a question. Banks do reuse numbering schemes, and an office may legitimately record a single challan split across VAT and purchase tax headings. The choice should stay with the user, so a warning with "save anyway" fits better than a block. Matching on the challan number alone would flag unrelated receipts from different banks that happen to share a number, so the bank name is part of the match. Both sides are trimmed, the screen value with Trim and the stored value in the query with TRIM, because the stored value is whatever SqlText(TxtChallanNo.Text) produced, including any stray spaces.

The same helper serves both paths through nRecid. During a new entry, nRecid is set to 0 by the New branch. Saved ids come from IFNULL(MAX(nRecID)+1,1), so they start at 1, and the condition nRecID <> 0 excludes nothing. During an edit, nRecid holds the selected row's id, so the row being updated never matches itself. Without that exclusion, every update of a row that has a challan number would warn about the row itself.

The check has to come before CheckBankExist in both paths. If it came after, declining the warning would still have inserted a new bank name into tbllistfill for a payment that was never saved. Declining simply returns from the click handler. ContState and SetButton are not touched, so the panel stays enabled with Save or Update still showing. The user can correct the challan number and press the button again, or press Cancel.

A blank challan number returns true at once. Many CST and entry-tax rows are probably saved without one, and matching blank against blank would warn on nearly every save. The bank name may be blank too. In that case the match is on a blank cBank, which is consistent with how such rows are stored, and the message simply leaves out the "of bank" part.

The message lists up to three matching payments and gives the total count first. Each line shows cType, nCSTVATAmt and cDatePay. A row that belongs to the return on screen is marked "in this return". Any other row shows its nFinYear and nPeriod so the user can go and find it. "The return on screen" means the same year, period, return id and payment type as the current session keys and vPayType. A small second helper decides this by comparing the row's values as strings with Program.cFinYear, Program.nPeriod, Program.nReturnID and vPayType. Comparing as strings avoids guessing whether nFinYear is stored as text or as a number. The query already puts Program.cFinYear in quotes in some places and not in others. Rows are ordered by year, period and id, so the earliest uses are listed first when there are more than three.

Here is a worked example. Challan "1234" of bank "State Bank" is saved as a VAT payment of 5000 dated 10/05/2023 in the current return. The user then enters a CST payment with challan "1234 " and the same bank. Today the INSERT runs and both rows are stored without comment. With the new lines, the query finds the VAT row. The user sees that the challan is already recorded in 1 saved payment(s), listed as a VAT payment of 5000 dated 10/05/2023 for the year and period of that row. That row's type differs from the CST screen, so it is not marked as this return. Answering No leaves the entry open, and nothing is written, not even a bank name.

Now take the edit path. The user selects row 8, which holds challan "1234", and changes only the amount. The query excludes nRecID 8, finds no other row, and the UPDATE runs exactly as it does today with no prompt. If the user instead changes the challan to a number already used by row 3 with the same bank, the prompt appears and lists row 3's details.

Nothing about what is written changes. The INSERT and UPDATE statements, the id calculation and the scoping of writes stay as they are. The only new database access is a read. The header comment of the class says what the form does on save, so it gets a sentence about the warning. The rest of that comment about scoped writes stays true.

Callers set vPayType to "VAT" or "CST" before opening the form, and the new check reads vPayType only for the "in this return" label. Nothing callers do today needs to change. Existing tests that save two payments with the same challan and bank would now meet a modal prompt. That still has to be checked in the register tests, though it is probably not the case there.

A test should pin down a few cases. Saving a second entry with a matching challan and bank raises the prompt, and answering No leaves the row count unchanged. Updating a row without touching its challan raises no prompt. A blank challan never prompts. A match on the challan with a different bank does not prompt.

@@ -5,7 +5,9 @@
  * shown with the input panel locked. Entering a grid row puts its id in nRecid and reloads that
  * row from tblvatcstpay into the inputs. The New/Save and Edit/Update buttons switch between
  * browse and entry modes through ContState and SetButton. Every write is scoped by the same
- * Program keys plus vPayType, and text values pass through SqlText first.
+ * Program keys plus vPayType, and text values pass through SqlText first. Before a save or an
+ * update, a challan number already recorded against the same bank for the company and office is
+ * reported, and the user may go back or save anyway.
  */
 using System;
 using System.Windows.Forms;
@@ -245,6 +247,9 @@
             {
                 if (Validation() == true)//validation
                 {
+                    // A challan already recorded elsewhere is reported first. Declining leaves the
+                    // entry open for correction, and nothing is written, not even a new bank name.
+                    if (ConfirmChallanUnique() == false) return;
                     // Adds a typed bank name to the bank list before the payment is stored, so the
                     // next FillCombo offers it.
                     CheckBankExist();
@@ -291,6 +296,58 @@
                 string vrecid = dbcon.ExecuteResult("Select IFNULL(MAX(nID)+1,1) as `Maxid` From  tbllistfill where cType='BANK'");
                 dbcon.Execute("Insert into tblListFill values('BANK','" + vrecid + "','"+SqlText(CmbBankName.Text) +"')");
             }
+        }
+        //---------------------------------------------------------------------
+        // Warns when the challan number on screen is already saved against the same bank for
+        // this company and office, in any year, period, return or payment type. Returns true
+        // when there is no such payment or when the user chooses to save anyway.
+        private bool ConfirmChallanUnique()
+        {
+            string vChallan = TxtChallanNo.Text.Trim();
+            string vBank = CmbBankName.Text.Trim();
+
+            // A blank challan number cannot identify a payment, so it is never reported.
+            if (vChallan == "") return true;
+
+            DataTable dt = new DataTable();
+            DbConnection dbcon = new DbConnection();
+
+            // nRecid is zero for a new entry and saved ids start at 1, so nothing is left out
+            // then. While editing it stops the row being updated from matching itself.
+            dt = dbcon.Execute("Select nRecID, cType, nFinYear, nPeriod, nReturnID, cDatePay, nCSTVATAmt from tblvatcstpay Where nCodeNo =" + Program.nCodeNo + " and nOfficeID = " + Program.nOfficeID + " and TRIM(cChallan) = '" + SqlText(vChallan) + "' and TRIM(cBank) = '" + SqlText(vBank) + "' and nRecID <> " + nRecid + " order by nFinYear, nPeriod, nRecID", "tblvatcstpay");
+            if (dt.Rows.Count == 0) return true;
+
+            string vMsg = " Challan No. " + vChallan + (vBank == "" ? "" : " of " + vBank) + " is already recorded in " + dt.Rows.Count + " saved payment(s):\n";
+            // At most three payments are listed so the message stays readable.
+            for (int i = 0; i < dt.Rows.Count && i < 3; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                vMsg += "\n   " + dr["cType"] + " payment of " + dr["nCSTVATAmt"] + " dated " + dr["cDatePay"];
+                if (IsCurrentReturn(dr))
+                {
+                    vMsg += " in this return";
+                }
+                else
+                {
+                    vMsg += " for year " + dr["nFinYear"] + ", period " + dr["nPeriod"];
+                }
+            }
+            if (dt.Rows.Count > 3)
+            {
+                vMsg += "\n   and " + (dt.Rows.Count - 3) + " more";
+            }
+            vMsg += "\n\n Do you want to save this entry anyway? ";
+
+            return MessageBox.Show(vMsg, "CylaVik", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+        //---------------------------------------------------------------------
+        // True when a saved row belongs to the year, period, return and payment type on screen.
+        private bool IsCurrentReturn(DataRow dr)
+        {
+            return Convert.ToString(dr["nFinYear"]) == Convert.ToString(Program.cFinYear)
+                && Convert.ToString(dr["nPeriod"]) == Convert.ToString(Program.nPeriod)
+                && Convert.ToString(dr["nReturnID"]) == Convert.ToString(Program.nReturnID)
+                && Convert.ToString(dr["cType"]) == FrmVATCSTPaymentDetail.vPayType;
         }
         //----------------------------------------------------------------------------
         private void SetButton(bool cVal, short ButtonNo)
@@ -422,6 +479,9 @@
                 {
                     if (Validation() == true)//validation
                     {
+                        // The row being edited is excluded through nRecid, so only another payment
+                        // with the same challan and bank raises the warning.
+                        if (ConfirmChallanUnique() == false) return;
                         CheckBankExist();
                         // Updates the selected row in place, scoped the same way as the delete.
                         // nRecID and the session keys are not changed.
